Messages longer than 31839 characters are silently cut when they go to the event log, so the end of a long text is lost and nothing in the entry says so. For a long exception text, that end may be the very part needed to find the fault. Such a message should be kept whole, spread over as many consecutive entries as it needs. Each entry should state its place in the sequence, and breaks should fall at line ends where practical. Raw data should go with the first entry only. Messages that fit in one entry must be written exactly as today.

The full LogMessage overload is the one place where anything is written, and its summary says that every other overload ends up there. Before the write it compares Message.Length with 31839 and, when the message is longer, replaces it with its first 31839 characters. The rest is dropped. The entry carries no sign of the cut, so someone reading the log can take a truncated text for a complete one.

That hurts most on the exception path. LogErrorMessage with a message and an exception combines both into one string through CExceptionHelper and logs the result as an Error. I have not checked how the helper orders its output, but inner exceptions or the deeper part of a trace probably come late in it. A cut that always removes the tail then removes what a maintainer is most likely to want, from the entries most likely to be long.

The per-entry limit itself is sound and has to stay, because the event log does not take messages of any length. What can change is what happens to the remainder. Throwing on a long message would be worse than cutting it, since a logging call should not fail over the size of its text. Marking the cut with a note at the end would be honest but would still lose the text. Writing the remainder to further entries keeps everything and needs nothing beyond the same WriteEntry call, so I choose that.

Since all overloads pass through the full one, the splitting belongs there and no signature has to move. A message of up to 31839 characters takes an early branch that makes the same WriteEntry call with the same arguments as now, so ordinary entries keep their text, type, ID, category and data. A null message still throws at the same point, because Message.Length is still the first thing read.

For longer messages each entry starts with a line such as "[Part 1 of 3]". Entries from other processes can land between ours, and timestamps alone are a weak way to restore an order, so the number and the total both matter. The total is only known once the text has been divided, which is why I split first and write afterwards. The header also takes space, so I reserve 40 characters for it. Even with two ten-digit numbers and a two-character line break it comes to 33, so an entry can never exceed the 31839 limit. That leaves 31799 characters of message text per part.

Where to break deserves some care. A cut in the middle of a line makes a stack trace awkward to read, so I look backwards from the end of the window for a line feed and break just after it. The search covers only the later half of the window, 15899 characters. Without that bound, a message with one early line break followed by a huge unbroken line would yield a tiny part. With it, every part except the last holds at least 15901 characters. If no line feed turns up, the part is filled, except that it stops one character short when its last character is a high surrogate, so that a pair is not torn between two entries.

Take a message of 31840 characters without line breaks. Today it gives one entry of 31839 characters and the last character vanishes. With the new lines it gives two entries: the first holds the 15-character header, counting a two-character line break, plus 31799 characters of text, 31814 in all; the second holds its header plus the remaining 41 characters.

A second case is a message of 70000 characters whose only line feed is at index 30000. The present code keeps 31839 characters and loses 38161. The new code ends the first part right after the line feed, at 30001 characters, fills the second with 31799, and leaves 8200 for the third. Those add up to 70000, and joining the parts without their header lines gives back the message exactly.

Raw data is a property of the message as a whole, so I attach it to the first entry and pass null for the others. Repeating it would multiply its size in the log for no gain, and the first entry is where it sits today. Type, event ID and category are repeated on every part, so a filter on any of them finds the complete set. Anyone who counts entries by event ID will see more than one for a long message, which is the visible price of this choice.

I considered a ceiling on the number of entries and decided against it. A million characters make at most 63 entries, which seems acceptable for a rare event, and a ceiling would bring the silent loss back in another form. If a write fails partway, the exception reaches the caller as it does now, and the parts already written stay in the log.

Several comments become false or incomplete and need mending: the one about cutting, the summaries that speak of a single entry, and the file header. A test should pin down that 31839 characters give one entry without a header, that 31840 give two, that no entry exceeds the limit, that the parts join back into the original text, that a surrogate pair across the boundary stays together, and that only the first entry carries raw data.

@@ -4,7 +4,7 @@
  * application's product name as source, Information as type, and 0, 0 and null for event ID,
  * category and raw data. The LogErrorMessage overloads follow the same chain with the type fixed
  * to Error, and the exception forms first turn the exception into a message through
- * CExceptionHelper.
+ * CExceptionHelper. A message too long for one entry is written as several numbered entries.
  */
 using System;
 
@@ -12,20 +12,39 @@
 {
 	public static class CEventLogger
 	{
+		// The longest message that is written to a single event log entry.
+		private const int MaxEntryLength = 31839;
+
+		// Room kept free in each entry of a split message for its "[Part x of y]" line.
+		private const int PartHeaderLength = 40;
+
 		/// <summary>
 		/// Every other overload in this class ends up here, and Source is the event source the
-		/// entry is written under.
+		/// entry is written under. A message that does not fit in one entry is written as several
+		/// consecutive ones, each starting with a line that gives its number and the total.
 		/// </summary>
 		public static void LogMessage(string Source
 			, string Message
 			, System.Diagnostics.EventLogEntryType Type
 			, int EventID, short Category, byte[] RawData)
 		{
-			// Event log entries are limited in length, so longer messages are cut to the first
-			// 31839 characters rather than rejected; a null message throws here.
-			if (Message.Length > 31839)
-				Message = Message.Substring(0, 31839);
-			System.Diagnostics.EventLog.WriteEntry(Source, Message, Type, EventID, Category, RawData);
+			// Event log entries are limited in length, so longer messages are spread over several
+			// entries rather than cut or rejected; a null message throws here.
+			if (Message.Length <= MaxEntryLength)
+			{
+				System.Diagnostics.EventLog.WriteEntry(Source, Message, Type, EventID, Category, RawData);
+				return;
+			}
+
+			System.Collections.Generic.List<string> Parts = SplitMessage(Message);
+			for (int i = 0; i < Parts.Count; i++)
+			{
+				string Header = string.Format("[Part {0} of {1}]", i + 1, Parts.Count)
+					+ System.Environment.NewLine;
+				// The raw data belongs to the message as a whole, so only the first entry has it.
+				System.Diagnostics.EventLog.WriteEntry(Source, Header + Parts[i]
+					, Type, EventID, Category, i == 0 ? RawData : null);
+			}
 		}
 
 		public static void LogMessage(string Message
@@ -58,7 +77,7 @@
 
 		/// <summary>
 		/// Traced through the chain, this writes an Information entry with event ID 0, category 0
-		/// and no raw data.
+		/// and no raw data, or several such entries if the message is too long for one.
 		/// </summary>
 		public static void LogMessage(string Message)
 		{
@@ -91,7 +110,8 @@
 
 		/// <summary>
 		/// The message and the exception are combined into one string by the helper, then logged as
-		/// an Error with ID 0 and category 0.
+		/// an Error with ID 0 and category 0. A text too long for one entry goes on in further
+		/// Error entries, so its end is kept as well.
 		/// </summary>
 		public static void LogErrorMessage(string Message, System.Exception Exc)
 		{
@@ -101,5 +121,38 @@
 		{
 			LogErrorMessage("", Exc);
 		}
+
+		/// <summary>
+		/// Divides a message into parts that each fit in one entry together with the part line.
+		/// Joined together, the parts give the message unchanged.
+		/// </summary>
+		private static System.Collections.Generic.List<string> SplitMessage(string Message)
+		{
+			int MaxPartLength = MaxEntryLength - PartHeaderLength;
+			System.Collections.Generic.List<string> Parts
+				= new System.Collections.Generic.List<string>();
+			int Start = 0;
+			while (Message.Length - Start > MaxPartLength)
+			{
+				int Length = GetPartLength(Message, Start, MaxPartLength);
+				Parts.Add(Message.Substring(Start, Length));
+				Start += Length;
+			}
+			Parts.Add(Message.Substring(Start));
+			return Parts;
+		}
+
+		private static int GetPartLength(string Message, int Start, int MaxLength)
+		{
+			// Break after a line end if there is one in the later half of the part; an earlier
+			// one is ignored, as it would leave the part mostly empty.
+			int LineEnd = Message.LastIndexOf('\n', Start + MaxLength - 1, MaxLength / 2);
+			if (LineEnd >= 0)
+				return LineEnd - Start + 1;
+			// The two halves of a surrogate pair must stay in the same entry.
+			if (char.IsHighSurrogate(Message[Start + MaxLength - 1]))
+				return MaxLength - 1;
+			return MaxLength;
+		}
 	}
 }
